Copying a folder with CopyFiles gives no account of what happened. An existing file that is left alone because overwriting is off, a call whose source and destination are the same folder, and a search pattern that matches nothing all look like a full copy. When a file fails to copy, nothing records which file it was or how far the folder had got. We want diagnostic output that covers these cases and gives a total for each folder, so an incomplete copy can be explained afterwards. Which files are copied, and which exceptions callers receive, must stay the same.

CopyFiles returns void, and several quite different outcomes end in the same silent return. If the lower-cased full names of source and destination match, it leaves at once. If a target file exists and allowOverwrite is false, the condition in the loop is false and the file is passed over without a word. If the search pattern matches nothing, the loop body never runs. In each case the caller sees a normal return, so someone asking later why a file is stale or missing has nothing to go on.

Failures have a related gap. The call to fileToCopy.CopyTo sits bare in the loop, so an exception leaves the method straight away. The exception carries whatever message the framework chose, which may name one path or, for something like a full disk, probably none. The two values that matter, fileToCopy.FullName and newPath, are both at hand there and are lost, as is the number of files that had already gone across.

I take System.Diagnostics.Trace as the outlet. It is in the standard library, needs only one using directive, and lets the host decide through its listeners where the text ends up. The program may well have a logger of its own that would fit better, but that still has to be checked, and I would rather not tie a static file helper to a guess. Returning a result object or counts instead would give callers something to inspect, but it changes a public signature and helps only those who remember to look, whereas the need here is an account after the fact.

Take a source C:\src with a.txt and b.txt, a destination C:\dst that already holds b.txt, allowOverwrite false and no pattern. Today a.txt is copied, b.txt is left as it is, and the call says nothing. With the new lines the files end up identical, but the trace holds "Skipped 'C:\src\b.txt': 'C:\dst\b.txt' already exists and overwriting is off." and then "Copied 1 and skipped 1 file(s) from 'C:\src' to 'C:\dst' (search pattern '*')."

With the same folders, allowOverwrite true and b.txt locked by another process, CopyTo throws for b.txt. Today that exception simply surfaces. Under the new lines an error entry comes first, naming both paths, the one file copied so far if a.txt was handled earlier, none skipped, and the exception message. Then a plain throw passes the same exception object on. I use throw without an operand and no wrapping, because a caller that catches IOException has to keep working. The folder total is not written in that case, which is why the error entry carries the counts itself.

I choose the levels by what the caller asked for. Leaving an existing file alone is what allowOverwrite false requests, so that is information and not a warning, and so is the same-folder return. Only a copy that throws is an error. Files that copy normally get no entry of their own, since the total covers them and a large folder would otherwise flood the output. Skips are listed one by one because the name is the useful part, so repeating a copy into a full target does produce one entry per file. I accept that.

The total is written once the loop ends and before the check on recursive, so it speaks for the files of that one folder only. The counters are locals for the same reason, and the remarks say that the total is per folder. The total also shows the search pattern, with '*' standing in when none is given, so that zero copied and zero skipped can be traced back to a filter that is too narrow.

A test should attach a listener to Trace.Listeners, run the a.txt and b.txt case, and check both the entries and that the old content of b.txt survives. A second should hold a target file open, and check that the original exception type arrives and that the error entry names both paths. A third should pass the same folder in different letter case and expect the single same-folder entry with no total after it.

@@ -2,6 +2,7 @@
 using System.IO;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Galmevo.Common.Utilities;
 
@@ -83,6 +84,11 @@
         /// <param name="recursive">Copy nested folder</param>
         /// <param name="allowOverwrite">Overwrite files</param>
         /// <param name="searchPattern">An optional search pattern to filter the files to copy</param>
+        /// <remarks>
+        /// Skipped files, a failed copy and a total for each folder are written to
+        /// System.Diagnostics.Trace. The exception of a failed copy is still passed on to the
+        /// caller unchanged.
+        /// </remarks>
         public static void CopyFiles(DirectoryInfo source, DirectoryInfo destination, bool recursive,
                                         bool allowOverwrite, string searchPattern)
         {
@@ -91,6 +97,9 @@
             // Windows file system.
             if (source.FullName.ToLower() == destination.FullName.ToLower())
             {
+                Trace.TraceInformation(
+                    "Nothing copied: source '{0}' and destination '{1}' are the same folder.",
+                    source.FullName, destination.FullName);
                 return;
             }
 
@@ -110,6 +119,9 @@
             {
                 files = source.GetFiles(searchPattern);
             }
+
+            var copiedCount = 0;
+            var skippedCount = 0;
 
             // The search pattern filters files only. When recursive is true, every subfolder is
             // still visited and created, even if it ends up empty.
@@ -121,9 +133,33 @@
                 // skipped unless allowOverwrite is true.
                 if ((!File.Exists(newPath)) | allowOverwrite)
                 {
-                    fileToCopy.CopyTo(newPath, true);
-                }
-            }
+                    try
+                    {
+                        fileToCopy.CopyTo(newPath, true);
+                        copiedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The folder total below is not reached, so the counts are given here.
+                        Trace.TraceError(
+                            "Copying '{0}' to '{1}' failed ({2} copied and {3} skipped before it): {4}",
+                            fileToCopy.FullName, newPath, copiedCount, skippedCount, ex.Message);
+                        throw;
+                    }
+                }
+                else
+                {
+                    skippedCount++;
+                    Trace.TraceInformation(
+                        "Skipped '{0}': '{1}' already exists and overwriting is off.",
+                        fileToCopy.FullName, newPath);
+                }
+            }
+
+            Trace.TraceInformation(
+                "Copied {0} and skipped {1} file(s) from '{2}' to '{3}' (search pattern '{4}').",
+                copiedCount, skippedCount, source.FullName, destination.FullName,
+                string.IsNullOrEmpty(searchPattern) ? "*" : searchPattern);
 
             if (recursive)
             {
